The ranking row repeats itself for each kind of entry. When it draws, the wave block is switched on or off in three separate branches, two of which do exactly the same thing. When the player visits a user, four branches each spell out the same choice between a friends state and a full-ranking state, with the full assignment to the select-character receiver written eight times. A change to how the return screen is recorded has to be made in every copy, and a slip is easy to miss. State each rule once, with no change in what players see or where they return.

The row serves wave, monster, league and arena entries, and both drawing and visiting branch on that kind. The branching itself is justified, because each kind has its own ranking panel and its own pair of return states. What is not justified is how much identical text sits inside the branches. I want the branches to hold only what differs between kinds.

In the drawing code, the wave branch fills Label_ClearTime_Value and then calls wave.SetActive(true). After it come an IsMonster branch and a final else, and both consist of wave.SetActive(false) and nothing more. The monster test therefore decides nothing: it suggests that monster entries get special treatment here, and they do not. The real rule is that the wave object is active exactly when the entry is a wave entry, which is a single call taking IsWave as its argument.

In the visit code the repetition is heavier. Every kind looks up its panel, reads the friend radio button, and then writes RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState twice, once per outcome. That makes eight long assignments that differ only in the last enum member. With lines that wide, a friends state placed in the wrong arm, or a state borrowed from another kind, is hard to spot when reading.

I move the choice into one small private method, RecordBackState, which takes the radio button's value, the friends state and the full-ranking state. Each branch then reads as a panel, a button and two states. The line that touches the receiver exists once, so if recording the return screen ever needs to do more, there is one place to do it. The sentence explaining what the radio button decides moves to that method as well, since it holds for all four kinds and not just for the wave branch it sits in now.

I considered going further and passing the panel in too, so that the lookup would also be shared. That does not fit well: the wave, monster and arena panels expose Radio_FriendRankingList, while the league panel exposes Radio_LeagueFriendRanking, so a shared lookup would need a common interface on the panels or a delegate per kind. A table keyed by kind runs into the same obstacle. Both add more machinery than they take away, and an interface would reach into other classes for the sake of a few short lines.

The panel checks also differ: wave and arena use PanelRoot.Contains, while monster and league test the result of PanelRoot.Get. It is tempting to make them uniform, but whether the two are equivalent depends on PanelRoot, which would have to be checked first. I leave each check as it is. The new call stays inside the check, so an absent panel still means the back state is untouched, and OnVisit still runs afterwards for every entry.

Take a league entry visited while UIPanel_BattleArenaNetReward is found and Radio_LeagueFriendRanking is checked. The present lines take the first arm and set eState_ArenaNetLeagueFriend. The new lines pass true together with eState_ArenaNetLeagueFriend and eState_ArenaNetLeague, and the conditional picks the first, so the same value is stored. With the button unchecked, both forms store eState_ArenaNetLeague. The order of work holds too, since the button is read before the receiver is fetched in either form.

For drawing, take a monster entry. Today IsWave is false, the IsMonster branch runs, and wave is deactivated. Afterwards wave.SetActive receives false directly, with the same result, and a league or arena entry follows the same path. For a wave entry the label text is still assigned first and the object activated second, so even the order of those two steps is kept. The one difference in evaluation is that IsWave is read a second time and IsMonster is not read here at all; these are probably plain checks on the entry's type without side effects, which is worth confirming.

Nothing changes for the panels that use the row. They assign UserRankingInfo and in places call UpdateUserRankingInfo themselves, and both remain available with the same meaning. RecordBackState has no access modifier, so it is private to the row, and it does not touch the inspector fields. The misspelled members eState_Wave_Firends and eState_Arena_Firends stay as they are, because they belong to the receiver's enum and renaming them is a separate matter.

A test should pin the mapping rather than the shape of the code. For each of the four kinds, with its panel present, it should visit once with the friend button checked and once without, and compare CurrentBackState against the expected member, eight cases in all. One more case should leave the panel out and confirm that the state keeps its earlier value while the visit still goes ahead. For drawing, reusing one row for a wave entry and then a monster entry should show the wave object switching on and then off.

@@ -75,16 +75,9 @@
 			// Wave entries show the cleared stage and time, e.g. stage 12 gives the Wave.Stage
 			// text, " 12 ( ", the formatted clear time and " )".
 			Label_ClearTime_Value.text = LocaleString.Find("Wave.Stage") + " " + m_UserRankingInfo.clearStage + " ( " + m_UserRankingInfo.clearTimeToString + " )";
-			wave.SetActive(true);
-		}
-		else if(m_UserRankingInfo.IsMonster)
-		{
-			wave.SetActive(false);
-		}
-		else
-		{
-			wave.SetActive(false);
-		}
+		}
+		// Every other kind of entry hides the wave block.
+		wave.SetActive(m_UserRankingInfo.IsWave);
 		
 		// leagueRank is optional; rows without it skip the league badge entirely.
 		if(leagueRank != null)
@@ -160,44 +153,39 @@
 
 		if(m_UserRankingInfo.IsWave)
 		{
-			// The back state is set only when the matching ranking panel is found; its friend
-			// radio button decides between the friends state and the global state.
+			// For every kind, the back state is set only when the matching ranking panel is found.
 			if(PanelRoot.Contains<UIPanel_WaveRanking>())
 			{
-				if( PanelRoot.Get<UIPanel_WaveRanking>().Radio_FriendRankingList.isChecked )
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Wave_Firends;
-				else
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Wave;
+				RecordBackState(PanelRoot.Get<UIPanel_WaveRanking>().Radio_FriendRankingList.isChecked,
+					UIEventReceiver_SelectCharState.eBackState.eState_Wave_Firends,
+					UIEventReceiver_SelectCharState.eBackState.eState_Wave);
 			}
 		}
 		else if(m_UserRankingInfo.IsMonster)
 		{
 			if(!!PanelRoot.Get<UIPanel_MonsterRanking>())
 			{
-				if(PanelRoot.Get<UIPanel_MonsterRanking>().Radio_FriendRankingList.isChecked)
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_MonsterFriend;
-				else
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Monster;
+				RecordBackState(PanelRoot.Get<UIPanel_MonsterRanking>().Radio_FriendRankingList.isChecked,
+					UIEventReceiver_SelectCharState.eBackState.eState_MonsterFriend,
+					UIEventReceiver_SelectCharState.eBackState.eState_Monster);
 			}
 		}
 		else if(m_UserRankingInfo.IsPvpLeague )
 		{
 			if( !!PanelRoot.Get<UIPanel_BattleArenaNetReward>() )
 			{
-				if( PanelRoot.Get<UIPanel_BattleArenaNetReward>().Radio_LeagueFriendRanking.isChecked)
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_ArenaNetLeagueFriend;
-				else
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_ArenaNetLeague;
+				RecordBackState(PanelRoot.Get<UIPanel_BattleArenaNetReward>().Radio_LeagueFriendRanking.isChecked,
+					UIEventReceiver_SelectCharState.eBackState.eState_ArenaNetLeagueFriend,
+					UIEventReceiver_SelectCharState.eBackState.eState_ArenaNetLeague);
 			}
 		}
 		else
 		{
 			if(PanelRoot.Contains<UIPanel_BattleRanking>())
 			{
-				if( PanelRoot.Get<UIPanel_BattleRanking>().Radio_FriendRankingList.isChecked )
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Arena_Firends;
-				else
-					RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Arena;
+				RecordBackState(PanelRoot.Get<UIPanel_BattleRanking>().Radio_FriendRankingList.isChecked,
+					UIEventReceiver_SelectCharState.eBackState.eState_Arena_Firends,
+					UIEventReceiver_SelectCharState.eBackState.eState_Arena);
 			}
 		}
 		
@@ -205,4 +193,15 @@
 		// left unchanged.
 		VisitFriendManager.instance.OnVisit(m_UserRankingInfo.user_no);
 	}
+	
+	/// <summary>
+	/// Stores the screen to return to after the visit. The ranking panel's friend radio button
+	/// decides between the friends state and the global state.
+	/// </summary>
+	void RecordBackState(bool isFriendTab,
+		UIEventReceiver_SelectCharState.eBackState friendState,
+		UIEventReceiver_SelectCharState.eBackState globalState)
+	{
+		RootScript.Get<UIEventReceiver_SelectCharState>().CurrentBackState = isFriendTab ? friendState : globalState;
+	}
 }
